When a presentation runs from the local web server, the page's localStorage is our replacement, and it only half supports treating stored entries as properties. Assigning `localStorage.theme` works, but `delete localStorage.theme` reports success while the entry stays in place and on the server. `Object.keys(localStorage)` and `hasOwnProperty` describe the methods instead of the stored keys. Content that cleans up or lists its saved state this way silently misbehaves.

Make deleting, listing, own-property checks and plain value definitions act on stored entries as browser storage does. Making the object non-extensible should be refused, as browsers do. The method calls and server requests must stay as they are.

The storage shim hands the page a Proxy around a plain object whose members include `getItem`, `setItem` and `removeItem`. The entries themselves live elsewhere, in the `store` Map. So each property-style operation on `window.localStorage` only reaches the entries if a trap routes it to the Map; otherwise it falls through to the plain object, which knows nothing about them.

The handler covers assignment through `set` and the `in` operator through `has`, but nothing covers deletion, enumeration or own-property lookup. That is the cause of the gap. These operations do not fail loudly. They run against the method object and return a plausible answer about the wrong thing.

Deletion shows it best. Take a page that sets `localStorage.theme = 'dark'` and later runs `delete localStorage.theme`. Under the present lines the assignment puts `theme` in the Map and posts it. The delete then looks for `theme` on the method object, finds nothing and evaluates to true. `getItem('theme')` still returns `'dark'`, and no DELETE request leaves the page. With the new lines the same statement takes the path `removeItem` takes: the entry leaves the Map, any native copy is removed, and the server gets the `/item?key=theme` DELETE.

Listing is the second example. With `theme` and `slide` stored, in that order, `Object.keys(localStorage)` today yields method names such as `getItem` and `setItem`, and neither stored key. A script that filters the keys by prefix to clear old state finds nothing to clear. After the change the call gives `['theme', 'slide']`. Likewise, `localStorage.hasOwnProperty('theme')` goes from false to true, and `hasOwnProperty('getItem')` goes from true to false.

One option is to add just an `ownKeys` trap next to `has`. That is not enough: `Object.keys` asks for each key's descriptor and keeps only the enumerable ones, so without a matching `getOwnPropertyDescriptor` the stored names would be dropped again. The two have to come together, and the descriptor has to say configurable, because a proxy may not report a non-configurable property that its target lacks.

The other question is what to do with the methods. I could leave them as own properties of the target and filter them out of every answer, but then each trap needs to know about them, and `delete localStorage.getItem` would still remove the method itself. Wrapping `Object.create(proxy)` instead puts the methods on the target's prototype, which is where real Storage keeps them. They stay reachable through `in` and ordinary lookup, yet they are not own properties, so deleting one is a harmless no-op.

This arrangement also lets the traps defer honestly to the target for anything that is not a stored entry. If a page replaces `localStorage.setItem` with its own wrapper, `set` still writes that onto the target, where it shadows the inherited method. It is then a genuine own property, is listed as one, and can be deleted to get the original back. Because `ownKeys` appends the target's own keys, even a non-configurable property defined there cannot break the proxy's consistency rules.

A stored key may share a name with a method, for example an entry called `getItem`. The `set` trap already gives members precedence through its `prop in target` check, so I keep that rule in one helper, `isNamedEntry`. Such an entry remains available through the method calls but is not exposed as a property. That also rules out duplicates in the key list, which a proxy would reject with a TypeError.

`Object.defineProperty(localStorage, 'theme', { value: 'dark' })` is the less common write route. Today it lands on the method object and never reaches the Map or the server. A plain value definition should be a write like any other, so it goes through the same function as `setItem`. Accessors and definitions that ask explicitly for non-configurable cannot be represented as stored strings, so they keep landing on the target as they do now.

Extensibility needs a decision because of the new key listing. Once a target is non-extensible, a proxy must report exactly the target's own keys, so listing the stored names would throw from then on. Refusing `Object.preventExtensions` avoids that state and is also how browser storage behaves. It does mean a call that succeeds today raises a TypeError, which I accept because it matches the native object.

With deletion and definition added, the change paths would be written out too many times. The POST already appears three times: in the migration of native keys, in `setItem` and in the `set` trap. I gather it in `postItem`, with `writeEntry` and `removeEntry` on top. The migration still needs the response to decide whether to drop the native copy, so `postItem` returns the promise and leaves error handling to its callers. The method, headers and body are the same in every case.

Some behaviour is deliberately left alone. Deleting a name that is not stored sends nothing, because there is no entry to remove, while `removeItem` keeps sending its request whether or not the key exists. Writes still update the Map first and swallow network failures. If `Proxy` is unavailable, the page still gets the bare object with methods only, so property-style support depends on the proxy as before.

Nothing on the C# side changes shape. The viewer page constructs the view with its view model and calls `Reload` when the server asks for it, and both work as before. The comments that summarise the shim do need a sentence on property access, since a reader would otherwise not expect the extra traps to be intentional.

A test should run the script in a browser context with `fetch` stubbed. It should pin that `delete` empties `getItem` and issues one DELETE, that `Object.keys` equals the stored names in order, and that `getItem` survives being deleted. It should also check that a plain `defineProperty` posts once, that an entry named after a method does not show up as a property, and that a replaced `setItem` still takes effect. A final check that `setItem` and `removeItem` send the same requests as today guards the shared helpers.

@@ -6,6 +6,8 @@
  * navigating. Each navigation, pop-up and download whose URI parses as absolute is offered to
  * TryHandleNavigation, which decides whether it goes ahead. When the view model reports a local
  * web server, a script swaps window.localStorage for an in-memory store mirrored to that server.
+ * Pages can reach its entries through the Storage methods or as plain properties, which includes
+ * deleting and listing them.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -198,6 +200,10 @@
         // then removed natively; reads never wait on the network, since they are served from the
         // Map. Writes update the Map first and post in the background, with
         // failures ignored.
+        // Entries also behave as properties of the object, as they do on native storage: assigning,
+        // defining and deleting one changes the Map and the server, and Object.keys or
+        // hasOwnProperty see the stored keys, not the methods. A key that shares its name with a
+        // member, such as getItem, is reachable only through the methods.
         await AddDocumentCreatedScriptAsync("""
 (function() {
     var BASE_URL = '/zaltanix/api/localstorage';
@@ -207,6 +213,28 @@
     var _nativeLength     = function() { return localStorage.length; };
     var _nativeKey        = Storage.prototype.key.bind(localStorage);
     var store = new Map();
+    // The caller handles the outcome: migration needs the response, ordinary writes ignore it.
+    function postItem(key, value) {
+        return fetch(BASE_URL, {
+            method: 'POST',
+            headers: { 'Content-Type': 'application/json' },
+            body: JSON.stringify({ key: key, value: value })
+        });
+    }
+    // Shared by the Storage methods and the property traps, so both routes have the same effect.
+    function writeEntry(key, value) {
+        store.set(key, value);
+        postItem(key, value).catch(function() {});
+    }
+    function removeEntry(key) {
+        store.delete(key);
+        try { _nativeRemoveItem(key); } catch(e) {}
+        fetch(BASE_URL + '/item?key=' + encodeURIComponent(key), { method: 'DELETE' }).catch(function() {});
+    }
+    // True for a stored key that is exposed as a property; members of the target take precedence.
+    function isNamedEntry(target, prop) {
+        return typeof prop === 'string' && !(prop in target) && store.has(prop);
+    }
     var nativeLen = 0;
     try { nativeLen = _nativeLength(); } catch(e) {}
     for (var i = 0; i < nativeLen; i++) {
@@ -223,11 +251,9 @@
         var nk = _nativeKey(m);
         if (nk !== null && !prefetchKeys.has(nk)) {
             (function(key, val) {
-                fetch(BASE_URL, {
-                    method: 'POST',
-                    headers: { 'Content-Type': 'application/json' },
-                    body: JSON.stringify({ key: key, value: val })
-                }).then(function(r) { if (r.ok) { try { _nativeRemoveItem(key); } catch(e) {} } }).catch(function() {});
+                postItem(key, val)
+                    .then(function(r) { if (r.ok) { try { _nativeRemoveItem(key); } catch(e) {} } })
+                    .catch(function() {});
             })(nk, _nativeGetItem(nk));
         } else if (nk !== null) {
             syncedKeys.push(nk);
@@ -239,19 +265,10 @@
     var proxy = {
         getItem: function(key) { return store.has(String(key)) ? store.get(String(key)) : null; },
         setItem: function(key, value) {
-            var k = String(key), v = String(value);
-            store.set(k, v);
-            fetch(BASE_URL, {
-                method: 'POST',
-                headers: { 'Content-Type': 'application/json' },
-                body: JSON.stringify({ key: k, value: v })
-            }).catch(function() {});
+            writeEntry(String(key), String(value));
         },
         removeItem: function(key) {
-            var k = String(key);
-            store.delete(k);
-            try { _nativeRemoveItem(k); } catch(e) {}
-            fetch(BASE_URL + '/item?key=' + encodeURIComponent(k), { method: 'DELETE' }).catch(function() {});
+            removeEntry(String(key));
         },
         clear: function() {
             store.clear();
@@ -273,20 +290,48 @@
         set: function(target, prop, value) {
             if (prop in target) { target[prop] = value; return true; }
             if (typeof prop === 'string') {
-                var v = String(value);
-                store.set(prop, v);
-                fetch(BASE_URL, {
-                    method: 'POST',
-                    headers: { 'Content-Type': 'application/json' },
-                    body: JSON.stringify({ key: prop, value: v })
-                }).catch(function() {});
+                writeEntry(prop, String(value));
                 return true;
             }
             return false;
         },
-        has: function(target, prop) { return (prop in target) || store.has(prop); }
+        has: function(target, prop) { return (prop in target) || store.has(prop); },
+        deleteProperty: function(target, prop) {
+            if (isNamedEntry(target, prop)) {
+                removeEntry(prop);
+                return true;
+            }
+            return Reflect.deleteProperty(target, prop);
+        },
+        // The target's own keys are page overrides such as a replaced setItem; isNamedEntry skips
+        // those names, so the combined list has no duplicates.
+        ownKeys: function(target) {
+            var named = Array.from(store.keys()).filter(function(k) { return isNamedEntry(target, k); });
+            return named.concat(Reflect.ownKeys(target));
+        },
+        // Object.keys keeps only keys whose descriptor is enumerable, and a proxy may not report a
+        // non-configurable property that its target lacks.
+        getOwnPropertyDescriptor: function(target, prop) {
+            if (isNamedEntry(target, prop)) {
+                return { value: store.get(prop), writable: true, enumerable: true, configurable: true };
+            }
+            return Reflect.getOwnPropertyDescriptor(target, prop);
+        },
+        // A plain value is a write like any other. Accessors and explicitly non-configurable
+        // definitions cannot be stored as strings, so they stay on the target.
+        defineProperty: function(target, prop, descriptor) {
+            var storable = typeof prop === 'string' && !(prop in target)
+                && 'value' in descriptor && descriptor.configurable !== false;
+            if (!storable) return Reflect.defineProperty(target, prop, descriptor);
+            writeEntry(prop, String(descriptor.value));
+            return true;
+        },
+        // A non-extensible target would forbid ownKeys from listing the stored keys.
+        preventExtensions: function() { return false; }
     };
-    var wrapped = typeof Proxy !== 'undefined' ? new Proxy(proxy, handler) : proxy;
+    // The members sit on the target's prototype, as they do on native storage, so they are
+    // reachable but never count as own properties.
+    var wrapped = typeof Proxy !== 'undefined' ? new Proxy(Object.create(proxy), handler) : proxy;
     try {
         Object.defineProperty(window, 'localStorage', { get: function() { return wrapped; }, configurable: true });
     } catch(e) {
